The zombie boid gives almost no feedback when a level is wired wrong or when its targeting acts oddly. A missing `Player`, `patrolTargets` or `patroltargetNN` object, a final target without a collider, or too few attack or death clips all end in a bare null-reference or index error. A patrol group with a single target can hang the redraw loop silently. Blocked-view retargeting, nav picks and detector hits leave no trace. I want clear console messages for these misconfigurations, and an opt-in per-zombie trace of its targeting decisions. Existing behaviour must stay exactly the same.

This component decides where a single zombie goes, and several steps in that decision rely on scene objects found by name. In `Awake` it looks up `Player` with `GameObject.Find`, reads `deadAnimation.name` on the `Animation` component, and calls `eligeSiguientePatrolFinal`. That method finds `patrolTargets`, draws a child index, pads it to two digits and finds `patroltarget` plus that string. None of these lookups is checked. If a level lacks one of them, or names it slightly differently, the first sign is a `NullReferenceException` a few lines later. That exception does not say which object was expected or which zombie hit it.

The patrol redraw loop has a worse failure. It keeps drawing while `patrolElegido.transform == this.targetFinal`. Suppose `patrolTargets` has one child and the zombie already has that child as `targetFinal`. This happens when the swarm calls `boid_owner.Awake()` again to reset a zombie, and `Awake` does not clear `targetFinal` before calling `eligeSiguientePatrolFinal`. Then `Random.Range(0, 1)` returns 0 every time, `patroltarget00` is found every time, it equals `targetFinal` every time, and the loop never ends. The editor freezes with nothing on the console.

`veoTargetFinal` has quieter problems. It reads `this.targetFinal.collider.isTrigger` with no check, so a final target without a collider throws. The comment above the cast already admits two oddities. The hit is matched by name, so any object sharing the target's name counts as seen. A cast that hits nothing returns false without counting. Neither case leaves any trace. The interesting event, retargeting to the blocker after `indiceNoVeoFinal` exceeds `MAXNoVeoFinal`, is also silent, and afterwards the threshold is redrawn from `Random.Range(1, 5)`. If a zombie wanders off toward a wall, the state explaining why is already overwritten. `eligeNavMasCercano` similarly drops to `indiceNav = 0` when it finds no `TAG_NAV` child, and `OnTriggerEnter` switches to the player on a `TAG_DETECTOR` hit. Neither says so.

`updateAnimation` indexes `ataque[numRan - 1]` and `dead[numRan - 1]` with `numRan` from `Random.Range(1, 4)`, so each array needs three clips. If `ataque` holds two clips, the zombie plays fine until a roll of 3, and then it throws `IndexOutOfRangeException` from inside animation code.

I am splitting the diagnostics into two tiers. Configuration errors that are about to throw, or that will hang, always get a `Debug.LogError`. Without it the crash carries no useful context, and a level designer should not have to enable anything to see which named object is missing. Behavioural tracing goes behind a new public bool, `depurar`, next to `cambioHit`, off by default. `veoTargetFinal` and the animation code run every update for every zombie in the swarm. Unconditional `Debug.Log` there would flood the console and cost time. As a per-instance inspector toggle it lets someone trace one suspicious zombie without touching the rest. It is a new serialized field with a false default, so existing scenes load unchanged.

I do not want the diagnostics to change behaviour. The code suggests an obvious alternative: return early when `patrolTargets` is missing, or break out of the redraw loop when it cannot succeed. That would change what `Awake` produces. With an early return, `targetFinal` stays null and `Awake` quietly falls back to the player, which hides the broken level instead of reporting it. So every new check logs and then lets the original statement run and fail exactly as it does today. The exceptions, the fallback order, the retarget rule and the hang on a one-target group all stay. Each now comes with a message naming the object involved. For the hang, the error is raised once, just before the loop, when the group has fewer than two children and the first draw already equals `targetFinal`. That is the exact condition under which no redraw can ever differ.

A missing `Player` needs care in `Awake`. When a patrol target is found, `Awake` never touches `this.player`, so a missing player is not fatal there. It only breaks the fallback and later detector hits. I log it as a warning, not an error, so a level without a player does not suddenly report errors on every zombie. A separate error goes in `OnTriggerEnter` right before `this.player.transform` is dereferenced. A missing `Animation` component or an unassigned `deadAnimation` is fatal on the next lines of `Awake`, so both get errors.

In `veoTargetFinal` I put the collider check before the comment about making the collider solid, so that comment stays next to the code it describes. When `depurar` is on, each blocked cast logs the blocker's name and the count against the threshold. The retarget logs the blocker and the threshold that was just exceeded, saved in a local before the redraw, plus the new threshold. Take `MAXNoVeoFinal` 7 and a wall named `muro`. Today the eighth blocked cast sets `target` to `muro`, sets `indiceNoVeoFinal` to 0, sets `cambioHit`, and prints nothing. With the change, the same state results, and the trace reads "view of patroltarget03 blocked by muro (8/7)" followed by "retargeting to blocker muro after exceeding 7 blocked casts; new threshold" and the drawn value. A cast that hits nothing logs that the count stays where it is. This usually means the target sits on a layer outside the cast mask. A name match on a different transform logs a warning, because that is precisely the false positive the existing comment describes.

In `eligeNavMasCercano` the trace shows either the chosen nav with its distance or a warning that no `TAG_NAV` child was found and `indiceNav` was reset. The patrol pick logs the chosen target and how many redraws it took. That needs a small counter incremented inside the loop, which changes nothing about the loop's exit condition. Each `GameObject.Find` of a padded name, the first draw and every redraw, gets a null check that prints the exact name tried and the child count of `patrolTargets`. Index 7 becomes `patroltarget07`, so a scene that named it `patroltarget7` is obvious from the message.

For the clip arrays I check `numRan > Length`, not `Length < 3`. The length test would fire on every silent-source attack frame even when the current roll is safe. The roll test fires only right before the index that actually throws. With two attack clips and a roll of 3, the message says sound 3 was requested and `ataque` holds 2, and then the same `IndexOutOfRangeException` follows. With a roll of 1 or 2, nothing is logged and playback is unchanged. The existing comment that `ataque` needs three clips stays true. The death branch gets the same check and a trace line noting the death sound chosen.

All messages share one prefix built by a small private helper from the component name and `gameObject.name`. In a swarm of identical zombies, the object name is the only way to tell them apart. Every call also passes `this` as the context object, so clicking the message in the editor selects the zombie.

For edge cases: the new checks read only state that the following line reads anyway, so they never introduce a new exception. The one exception is the prefix helper's use of `gameObject.name`, which is always available on a live component. The `else if` guarding the one-child hang dereferences `this.targetFinal.name` only after confirming it equals a non-null transform. Concatenating `t` into the nav warning is safe for any object, including null.

A test should pin down that a correctly built level logs nothing new. The existing tests reset a zombie, pick a patrol target, drive `updateAnimation` with `isDead`, and check `hpZombie` stays 20. The level setup probably includes a `Player` and three death clips, so I expect them to pass without extra output, though that still has to be checked. New cases worth adding: with `depurar` on and `MAXNoVeoFinal` 0, a single blocked cast logs both the blocked line and the retarget line, and leaves `cambioHit` true. A `patrolTargets` with one child, after a second `Awake`, logs the hang error before entering the loop. That test needs a timeout or must stop at the log, since the hang itself remains.

@@ -50,12 +50,29 @@
     public UnityScript.Lang.Array navMesh;
     public int indiceNav;
     public bool cambioHit;
+    /// <summary>
+    /// When set, targeting decisions (blocked views, retargeting, nav and patrol picks, detector
+    /// hits, death) are written to the console. Configuration errors are logged regardless.
+    /// </summary>
+    public bool depurar;
 
     public virtual void Awake()
     {
         this.indiceNav = 0;
         this._animation = (UnityEngine.Animation) this.GetComponent(typeof(UnityEngine.Animation));
         this.player = GameObject.Find("Player");
+        if (this._animation == null)
+        {
+            Debug.LogError(this.prefijoLog() + "no Animation component found; animation setup will fail.", this);
+        }
+        if (this.player == null)
+        {
+            Debug.LogWarning(this.prefijoLog() + "no GameObject named Player found; the player fallback and detector retargeting will fail.", this);
+        }
+        if (this.deadAnimation == null)
+        {
+            Debug.LogError(this.prefijoLog() + "deadAnimation is not assigned.", this);
+        }
         // Integer Range gives 5 to 14, so zombies give up on a blocked view at different times.
         this.MAXNoVeoFinal = UnityEngine.Random.Range(5, 15);
         // ClampForever holds the death clip's last frame, and layer 1 lets it override clips on
@@ -90,6 +107,10 @@
         int layerMask = 0x904;
         RaycastHit impacto = new RaycastHit();
         Vector3 direction = this.targetFinal.position - this.transform.position;
+        if (this.targetFinal.collider == null)
+        {
+            Debug.LogError(this.prefijoLog() + "targetFinal " + this.targetFinal.name + " has no collider; its visibility cannot be tested.", this);
+        }
         // The target's collider is made solid only for the duration of the cast so that the ray
         // can hit it, and it is given back its own trigger state afterwards.
         bool eraTrigger = this.targetFinal.collider.isTrigger;
@@ -103,20 +124,37 @@
             if (impacto.transform.name == this.targetFinal.name)
             {
                 resultado = true;
+                if (this.depurar && impacto.transform != this.targetFinal)
+                {
+                    Debug.LogWarning(this.prefijoLog() + "cast hit " + impacto.transform.name + ", another object sharing the name of targetFinal; it is treated as seen.", this);
+                }
             }
             else
             {
                 // With MAXNoVeoFinal 7, the eighth blocked cast retargets, resets the count and
                 // draws a new threshold of 1 to 4.
                 this.indiceNoVeoFinal++;
+                if (this.depurar)
+                {
+                    Debug.Log(this.prefijoLog() + "view of " + this.targetFinal.name + " blocked by " + impacto.transform.name + " (" + this.indiceNoVeoFinal + "/" + this.MAXNoVeoFinal + ").", this);
+                }
                 if (this.indiceNoVeoFinal > this.MAXNoVeoFinal)
                 {
+                    int maxAnterior = this.MAXNoVeoFinal;
                     this.indiceNoVeoFinal = 0;
                     this.MAXNoVeoFinal = UnityEngine.Random.Range(1, 5);
                     this.target = impacto.transform;
                     this.cambioHit = true;
-                }
-            }
+                    if (this.depurar)
+                    {
+                        Debug.Log(this.prefijoLog() + "retargeting to blocker " + impacto.transform.name + " after exceeding " + maxAnterior + " blocked casts; new threshold " + this.MAXNoVeoFinal + ".", this);
+                    }
+                }
+            }
+        }
+        else if (this.depurar)
+        {
+            Debug.Log(this.prefijoLog() + "cast toward " + this.targetFinal.name + " hit nothing in the cast mask; the blocked count stays at " + this.indiceNoVeoFinal + ".", this);
         }
         this.targetFinal.collider.isTrigger = eraTrigger;
         return resultado;
@@ -145,11 +183,19 @@
         }
         if (RuntimeServices.EqualityOperator(navSeleccionado, null))
         {
+            if (this.depurar)
+            {
+                Debug.LogWarning(this.prefijoLog() + "no TAG_NAV child found under " + t + "; indiceNav reset to 0 and target kept as " + (this.target == null ? "none" : this.target.name) + ".", this);
+            }
             this.indiceNav = 0;
         }
         else
         {
             this.target = (Transform) RuntimeServices.Coerce(navSeleccionado, typeof(Transform));
+            if (this.depurar)
+            {
+                Debug.Log(this.prefijoLog() + "nearest nav " + this.target.name + " at distance " + distanciaMenor + ".", this);
+            }
         }
         this.isDamp = false;
     }
@@ -160,6 +206,10 @@
         string stringAux = string.Empty;
         GameObject patrolElegido = null;
         GameObject patrol = GameObject.Find("patrolTargets");
+        if (patrol == null)
+        {
+            Debug.LogError(this.prefijoLog() + "no GameObject named patrolTargets found; a patrol target cannot be chosen.", this);
+        }
         numRan = UnityEngine.Random.Range(0, patrol.transform.childCount);
         // Pads single digits to two, so index 7 looks up patroltarget07 and 12 looks up
         // patroltarget12, found by global name.
@@ -172,9 +222,19 @@
             stringAux = string.Empty + numRan;
         }
         patrolElegido = GameObject.Find("patroltarget" + stringAux);
+        if (patrolElegido == null)
+        {
+            Debug.LogError(this.prefijoLog() + "no GameObject named patroltarget" + stringAux + " found; patrolTargets has " + patrol.transform.childCount + " children.", this);
+        }
+        else if (patrol.transform.childCount < 2 && patrolElegido.transform == this.targetFinal)
+        {
+            Debug.LogError(this.prefijoLog() + "patrolTargets has " + patrol.transform.childCount + " children, so no target other than " + this.targetFinal.name + " can be drawn and the redraw will not end.", this);
+        }
+        int redibujos = 0;
         // Redraws until the pick differs from the current final target.
         while (patrolElegido.transform == this.targetFinal)
         {
+            redibujos++;
             numRan = UnityEngine.Random.Range(0, patrol.transform.childCount);
             if (numRan < 10)
             {
@@ -185,8 +245,16 @@
                 stringAux = string.Empty + numRan;
             }
             patrolElegido = GameObject.Find("patroltarget" + stringAux);
+            if (patrolElegido == null)
+            {
+                Debug.LogError(this.prefijoLog() + "no GameObject named patroltarget" + stringAux + " found; patrolTargets has " + patrol.transform.childCount + " children.", this);
+            }
         }
         this.targetFinal = patrolElegido.transform;
+        if (this.depurar)
+        {
+            Debug.Log(this.prefijoLog() + "new patrol final target " + this.targetFinal.name + " after " + redibujos + " redraw(s).", this);
+        }
         this.target = this.targetFinal;
     }
 
@@ -204,6 +272,10 @@
             if (!this.gameObject.audio.isPlaying)
             {
                 int numRan = UnityEngine.Random.Range(1, 4);
+                if (this.ataque == null || numRan > this.ataque.Length)
+                {
+                    Debug.LogError(this.prefijoLog() + "attack sound " + numRan + " requested but ataque holds " + (this.ataque == null ? 0 : this.ataque.Length) + " clip(s); it needs at least three.", this);
+                }
                 this.audio.volume = 0.3f;
                 this.audio.clip = this.ataque[numRan - 1];
                 this.audio.Play();
@@ -218,10 +290,18 @@
             // replays the death clip on every later call.
             this.isDead = false;
             int numRan = UnityEngine.Random.Range(1, 4);
+            if (this.dead == null || numRan > this.dead.Length)
+            {
+                Debug.LogError(this.prefijoLog() + "death sound " + numRan + " requested but dead holds " + (this.dead == null ? 0 : this.dead.Length) + " clip(s); it needs at least three.", this);
+            }
             this.audio.volume = 1f;
             this.audio.clip = this.dead[numRan - 1];
             this.audio.Play();
             this.isDeadAni = true;
+            if (this.depurar)
+            {
+                Debug.Log(this.prefijoLog() + "died; playing death sound " + numRan + ".", this);
+            }
         }
         if (this.isDeadAni)
         {
@@ -236,8 +316,21 @@
         if (other.tag == "TAG_DETECTOR")
         {
             // A TAG_DETECTOR trigger makes the player both the final and immediate target.
+            if (this.player == null)
+            {
+                Debug.LogError(this.prefijoLog() + "detector " + other.name + " entered but no Player was found in Awake.", this);
+            }
             this.targetFinal = this.player.transform;
             this.target = this.player.transform;
-        }
+            if (this.depurar)
+            {
+                Debug.Log(this.prefijoLog() + "detector " + other.name + " set the player as final and immediate target.", this);
+            }
+        }
+    }
+
+    private string prefijoLog()
+    {
+        return "[swarmZombiesBoid " + this.gameObject.name + "] ";
     }
 }
